The analog clock cannot tell morning from afternoon. Its hour hand makes one turn in twelve hours, so 3:30 at night and 3:30 in the afternoon give the same face, and someone who glances at the wheel in a dark room or after travelling has to look elsewhere. Please have the clock show which half of the day it is, with a small sign that stays clear of the hour and minute hands and switches at noon and at midnight. It should appear on the demo image too. The hands themselves should look as they do now.

The face loses a piece of information that the code already holds. DrawAnalogClock reads DateTime.Now into time and builds hours from time.Hour, which runs from 0 to 23, plus the fractional minutes. The hour hand's angle is then computed as a full turn for every 12 hours, so any two times twelve hours apart land on the same angle. Nothing else around that computation uses the hour, and the distinction is gone by the time the hand is placed.

Two inputs show it. At 3:30:00, hours is 3.5 and the angle is -π/2 + 7π/12, which is π/12. At 15:30:00, hours is 15.5 and the angle is -π/2 + 31π/12, which is π/12 plus one whole turn. The hand points the same way, and the minutes value is 30 in both cases, so today the two faces are indistinguishable. With the marker in place, the first time lights the left dot and the second lights the right dot, while both angles stay exactly what they are.

The obvious alternative is to divide by 24 and turn the dial into a 24-hour one. That would answer the question, but it changes how everyone reads the clock, and it would probably disagree with the hour marks in the background picture. A text label is another option, but it brings in font size and language questions for a single bit of information. Changing the colour of the hands would also work technically, yet a colour on its own doesn't explain itself, and it would alter the hands, which are supposed to stay as they are.

I settle on a pair of dots below the center, one lit and one dim. Showing both matters: a lone dot that moves or disappears forces the reader to remember where it was, whereas a pair makes the lit side readable at once. Left for the first half of the day and right for the second follows the usual reading order. The lit dot reuses _clockBigHandsColor, so it belongs visually to the hands, and the other gets a dark gray built with the same single-value BitmapColor constructor that _clockSmallHandColor uses.

Position is the part that needs care. The rounded end of the minutes hand reaches 68.5 pixels from the center, and that is the longer of the two main hands. Dots at 14 pixels to either side and 80 pixels down have their centers about 81.2 pixels out, so with a radius of 6 their nearest edge is about 75.2 pixels out. That leaves more than 6 pixels of air at every position of the hour and minute hands. The two dots are 28 pixels apart center to center, which leaves a 16-pixel gap, so they don't merge into one blob.

The seconds hand is longer and does sweep across that area for a few seconds on either side of the half-minute. I accept that, because it passes over the numerals' side of the dial anyway and the overlap is brief. What I do want is for the hand to win, so the dots are drawn before any hand. Placing the call directly after hours is computed, ahead of the hours hand, gives that order.

The boundary is time.Hour >= 12. Midnight has hour 0 and lights the left dot; 11:59:59 still lights the left; 12:00:00 lights the right, and so does 23:59:59. I pass in the same time value that the hands use instead of reading the clock again. Two separate reads around noon could otherwise give a frame whose hands are still before twelve while the marker has already switched.

The marker does not depend on showTime. That flag governs the seconds hand, and the file's opening comment says the demo image leaves that hand out. The half of the day is as meaningful there as the hour, so the demo image gets the dots as well. The opening comment describes what the demo image contains, so it has to mention them, and it is also a sensible place to state which side means what.

No new state or scheduling is needed. The dots go onto the same builder within the same drawing call as the hands, so they fall under whatever already protects a frame, and they change with the first frame drawn after noon or midnight. The offsets and the radius become named constants because the clearance argument rests on them, and the comment there records the 68.5 figure so that whoever lengthens the minutes hand knows what to recheck.

A test should pin down the switch: 0:00 and 11:59 light the left dot, 12:00 and 23:59 light the right, and exactly one is lit in each case. Since the time comes from DateTime.Now, that probably means calling the marker drawing with chosen times or comparing rendered pixels at the two dot centers. What still has to be checked by eye is the background picture, because artwork in that spot might make the dim dot hard to see, and if so the gray value is the thing to adjust.

@@ -3,8 +3,9 @@
  * started and not paused. The timer is hooked up in OnStart, unhooked in OnStop, and stopped and
  * restarted with Pause and Resume; each tick calls the base Draw, which calls CreateImage. All
  * frames reuse one BitmapBuilder, so image creation is serialized by _drawLock, and a frame whose
- * lock wait times out is skipped. The demo image shows the hour and minute hands without the
- * seconds hand.
+ * lock wait times out is skipped. Two dots below the center tell the halves of the day apart: the
+ * left one is lit before noon, the right one from noon on. The demo image shows the dots and the
+ * hour and minute hands without the seconds hand.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -20,6 +21,22 @@
         private const Int32 LockTimeout = 500;
 
         /// <summary>
+        /// Horizontal distance in pixels from the center line to each of the two day half dots.
+        /// </summary>
+        private const Single DayHalfDotOffsetX = 14f;
+
+        /// <summary>
+        /// Distance in pixels from the center down to the day half dots. The rounded end of the
+        /// minutes hand reaches 68.5 pixels, so the dots stay clear of the two main hands.
+        /// </summary>
+        private const Single DayHalfDotOffsetY = 80f;
+
+        /// <summary>
+        /// Radius in pixels of each day half dot.
+        /// </summary>
+        private const Single DayHalfDotRadius = 6f;
+
+        /// <summary>
         /// Shared canvas reused for every frame, which is why drawing needs _drawLock.
         /// </summary>
         private readonly BitmapBuilder _bitmapBuilder;
@@ -28,6 +45,11 @@
         private readonly Timer _timer = new Timer(500);
         private readonly BitmapColor _clockBigHandsColor = BitmapColor.White;
         private readonly BitmapColor _clockSmallHandColor = new BitmapColor(240);
+
+        /// <summary>
+        /// Dark gray for the dot of the half of the day that is not the current one.
+        /// </summary>
+        private readonly BitmapColor _dayHalfUnlitColor = new BitmapColor(80);
         private readonly Object _drawLock = new Object();
 
         public WheelToolAnalogClock()
@@ -125,6 +147,9 @@
             var minutes = time.Minute + (time.Second / 60f);
             var hours = time.Hour + (minutes / 60f);
 
+            // The hands below are drawn over the dots, so the passing seconds hand stays whole.
+            this.DrawDayHalfDots(time);
+
             // hours hand
             var angle = (-Math.PI / 2) + (2 * Math.PI * hours / 12);
             // Angles start at -π/2 and make one turn per 12 hours. Example: at 3:30 hours is 3.5,
@@ -158,6 +183,22 @@
         }
 
         /// <summary>
+        /// Draws the two dots that tell the halves of the day apart, which the 12-hour dial cannot
+        /// do: the left dot is lit from midnight to noon, the right dot from noon to midnight.
+        /// Expects the origin at the center of the canvas.
+        /// </summary>
+        private void DrawDayHalfDots(DateTime time)
+        {
+            // Hour runs from 0 to 23, so midnight belongs to the left dot and noon to the right.
+            var isAfternoon = time.Hour >= 12;
+            var leftColor = isAfternoon ? this._dayHalfUnlitColor : this._clockBigHandsColor;
+            var rightColor = isAfternoon ? this._clockBigHandsColor : this._dayHalfUnlitColor;
+
+            this._bitmapBuilder.FillCircle(-DayHalfDotOffsetX, DayHalfDotOffsetY, DayHalfDotRadius, leftColor);
+            this._bitmapBuilder.FillCircle(DayHalfDotOffsetX, DayHalfDotOffsetY, DayHalfDotRadius, rightColor);
+        }
+
+        /// <summary>
         /// Releases the background image, the shared builder and the timer.
         /// </summary>
         public void Dispose()
